Converting an orientation between owner, element and world coordinates transforms each of its three axes separately and uses the results as they come. When the transform carries rounding error, a slight skew or a scale, the converted axes are no longer perpendicular or of unit length, so the result is not a proper orientation, and callers may write it back to an attribute. Converted orientations should always have perpendicular, unit-length axes, in all three existing conversions. Left-handed axes must stay left-handed, axes too degenerate to correct should come back as they do today, and position and direction conversions must not change.

The three orientation conversions, OwnerToWorld, ElementToWorld and WorldToOwner, share one shape. Each takes X, Y and Z of the incoming orientation, sends each through the matching direction conversion, and gives the three results to the Orientation constructor. The comment in OwnerToWorld says outright that no normalising or re-orthogonalising happens there. So whatever the transform does to the angles between the axes, or to their lengths, goes straight into the result.

That is only right when the transform's linear part is an exact rotation. The transform comes from the WTRANS attribute, an array of doubles, and for world-to-owner it is inverted as well. Such a matrix is probably a product of several rotations down the hierarchy, so small rounding errors are to be expected. A skew or a scale in it would do the same on a larger scale. Three directions converted independently have nothing tying them together again, whereas an orientation is by definition a set of three perpendicular unit axes.

It matters because the result does not stay in memory. DbElementExtensions reads orientation attributes through OwnerToWorld, and it passes a world orientation through WorldToOwner before setting the attribute. A skewed set of axes can therefore reach the database conversion, and repeating read and write gives the error a chance to build up. Whether the Orientation constructor or ToPdmsOrientation tidies or rejects such axes still has to be checked. I don't want these conversions to depend on that either way.

A concrete case makes it plain. Take an owner transform whose linear part sends X to (1,0,0), Y to (0.001,1,0) and Z to (0,0,1), and convert an orientation aligned with the owner axes. Today those three vectors are what the direction conversions produce, and the dot product of X and Y is 0.001 rather than zero. With the correction, X is already a unit vector and stays as it is. The part of Y along X, 0.001, is subtracted, which leaves (0,1,0), and Z remains (0,0,1). The result is a proper orientation again.

My approach is to leave the per-axis conversion alone and put one shared step between it and the constructor. That step, CreateOrthonormal, normalises X, removes from Y its component along X and normalises what is left, then removes from Z its components along both and normalises that. This is ordinary Gram-Schmidt. Because the same step serves all three conversions, they cannot drift apart in how they treat a skewed transform. It works on the directions they already obtain, so neither the direction nor the position conversions need to behave differently.

I considered cleaning the transform itself instead. That would also alter positions and plain directions, which have no perpendicularity to protect and should follow the transform faithfully. A point in a scaled frame really is further away. The requirement belongs to the orientation as a whole, so the orientation is where the correction should sit.

The other tempting shortcut is to compute Z as the cross product of X and Y. It is shorter, but it always yields a right-handed set. If a transform mirrors Z, so that the axes arrive as (1,0,0), (0,1,0) and (0,0,-1), a cross product would quietly flip Z to (0,0,1). Subtracting components from the converted Z leaves (0,0,-1) as it is. The handedness callers get today survives, and the correction only removes error; it does not decide whether a mirrored frame is legitimate.

Gram-Schmidt does favour the first axis. X keeps its direction exactly, Y absorbs the error between X and Y, and Z absorbs whatever remains. For rounding-sized errors the choice makes no practical difference. For a visible skew some axis has to give way, and a fixed, documented order is better than an unpredictable one. Spreading the error evenly over the three axes would need an iterative method, which seems out of proportion here.

Scale is handled by the same step. With a uniform factor of 2 the converted axes of an aligned orientation are (2,0,0), (0,2,0) and (0,0,2), and each is divided by its length to give the unit axes. ToIDirection may already normalise, in which case this is harmless repetition. Subtracting along an axis is only correct when that axis has unit length, so I normalise X and Y before using them rather than assume it.

Degenerate input needs a deliberate answer. If a converted axis has practically no length, or Y is almost parallel to X so that nearly nothing is left after the subtraction, dividing by the length would give meaningless or NaN components. I use a minimum length of 1e-6 and, when any axis fails it, build the orientation from the converted axes just as happens now. The test is written as a negated greater-than so that a NaN length also fails it. Throwing would be the stricter choice, but it would introduce a new exception on a path that currently returns something, and nothing here calls for that.

One consequence deserves mention. With a skewed transform, going out to world and back is at present undone exactly by the inverse, apart from rounding. Once the world result is corrected, the way back starts from slightly different axes, so the round trip can differ by something of the order of the skew. I accept that, because both ends are now valid orientations, and for a true rotation the difference is only rounding. The arithmetic needs the components of D3Vector and its Create factory, which belong to the geometry library already in use. The descriptive comments that say axes are passed on untouched also have to change.

Tests should convert an orientation through a transform with the 0.001 skew and assert that all pairwise dot products are zero and all lengths one, within a tight tolerance, for each of the three conversions. A pure rotation should give the same axes as before within rounding, a mirrored transform should keep its reversed Z, and a uniform scale should yield unit axes. One further case with two parallel axes should confirm that the result falls back to the converted axes and contains no NaN.

@@ -3,7 +3,8 @@
  * database element or of its owner. Element-to-world uses the transform built from the element's
  * WTRANS attribute, and owner-to-world uses the owner's, or identity when there is no owner. The
  * world-to-local methods invert those same transforms. Orientations are converted axis by axis
- * through the direction methods. Every call rebuilds its transform from the database, and nothing
+ * through the direction methods, and the three results are then made perpendicular and unit
+ * length again. Every call rebuilds its transform from the database, and nothing
  * is cached between calls.
  */
 using System;
@@ -13,6 +14,9 @@
 
 namespace Dravarix.PmlStd.Elements {
 	internal static class WorldTransformations {
+		// An axis that is not longer than this has no usable direction and can't be normalised.
+		private const double MinimumAxisLength = 1e-6;
+
 		public static D3Transform OwnerToWorldTransform(this DbElement element) {
 			if (element == null) {
 				// can't transform standalone virtual element
@@ -52,25 +56,44 @@
 		}
 
 		public static IOrientation OwnerToWorld(this IOrientation localOrientation, DbElement element) {
-			// Each of the three axes is transformed on its own as a direction and passed straight
-			// to Orientation, with no normalising or re-orthogonalising done here.
-			return new Orientation(localOrientation.X.OwnerToWorld(element),
-			                       localOrientation.Y.OwnerToWorld(element),
-			                       localOrientation.Z.OwnerToWorld(element));
+			// Each of the three axes is transformed on its own as a direction, so skew, scale or
+			// rounding in the transform has to be taken out of the combined result afterwards.
+			return CreateOrthonormal(localOrientation.X.OwnerToWorld(element),
+			                         localOrientation.Y.OwnerToWorld(element),
+			                         localOrientation.Z.OwnerToWorld(element));
 		}
 		public static IOrientation ElementToWorld(this IOrientation localOrientation, DbElement element) {
-			return new Orientation(localOrientation.X.ElementToWorld(element),
-			                       localOrientation.Y.ElementToWorld(element),
-			                       localOrientation.Z.ElementToWorld(element));
+			return CreateOrthonormal(localOrientation.X.ElementToWorld(element),
+			                         localOrientation.Y.ElementToWorld(element),
+			                         localOrientation.Z.ElementToWorld(element));
 		}
 		/// <summary>
 		/// Same as the owner-to-world version, except that each axis goes through the inverted
 		/// owner transform.
 		/// </summary>
 		public static IOrientation WorldToOwner(this IOrientation worldOrientation, DbElement element) {
-			return new Orientation(worldOrientation.X.WorldToOwner(element),
-			                       worldOrientation.Y.WorldToOwner(element),
-			                       worldOrientation.Z.WorldToOwner(element));
+			return CreateOrthonormal(worldOrientation.X.WorldToOwner(element),
+			                         worldOrientation.Y.WorldToOwner(element),
+			                         worldOrientation.Z.WorldToOwner(element));
+		}
+
+		/// <summary>
+		/// Builds an orientation with perpendicular unit axes from three converted axes. X keeps
+		/// its direction, Y is corrected against X, and Z is corrected against both.
+		/// </summary>
+		private static IOrientation CreateOrthonormal(IDirection x, IDirection y, IDirection z) {
+			D3Vector unitX;
+			D3Vector unitY;
+			D3Vector unitZ;
+			// Z is corrected rather than rebuilt as a cross product, because a cross product
+			// would turn left-handed axes into right-handed ones.
+			if (TryNormalise(x.ToD3Vector(), out unitX)
+			    && TryNormalise(RemoveComponent(y.ToD3Vector(), unitX), out unitY)
+			    && TryNormalise(RemoveComponent(RemoveComponent(z.ToD3Vector(), unitX), unitY), out unitZ)) {
+				return new Orientation(unitX.ToIDirection(), unitY.ToIDirection(), unitZ.ToIDirection());
+			}
+			// the axes are degenerate and can't be corrected
+			return new Orientation(x, y, z);
 		}
 
 		public static D3Transform WorldToOwnerTransform(this DbElement element) {
@@ -111,5 +134,27 @@
 		public static IPosition WorldToElement(this IPosition worldPosition, DbElement element) {
 			return WorldToElementTransform(element).Multiply(worldPosition.ToD3Point()).ToIPosition();
 		}
+
+		private static double Dot(D3Vector a, D3Vector b) {
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+		}
+
+		private static D3Vector RemoveComponent(D3Vector vector, D3Vector unitAxis) {
+			double along = Dot(vector, unitAxis);
+			return D3Vector.Create(vector.X - along * unitAxis.X,
+			                       vector.Y - along * unitAxis.Y,
+			                       vector.Z - along * unitAxis.Z);
+		}
+
+		private static bool TryNormalise(D3Vector vector, out D3Vector unit) {
+			double length = Math.Sqrt(Dot(vector, vector));
+			// negated so that a NaN length is rejected too
+			if (!(length > MinimumAxisLength)) {
+				unit = vector;
+				return false;
+			}
+			unit = D3Vector.Create(vector.X / length, vector.Y / length, vector.Z / length);
+			return true;
+		}
 	}
 }
